When the name typed in the new folder dialog is already taken, the message only says that the directory exists, so the user has to guess which name is still free. The message should also name a similar folder name that is available, so that the next attempt succeeds.

When Directory.Exists(fullFolderName) is true, HandleOK shows "The specified directory already exists", refocuses _folderNameControl and returns. That is correct but unhelpful: the dialog can look at the disk, while the user can only try names one after another. If "Reports" and "Reports (2)" both exist, a user who types the first and then the second gets the same sentence twice and still knows no free name.

I want the message to carry a suggestion, built from the typed name and the lowest number from 2 upwards that is free under _rootDirectory. With those two folders present, typing "Reports" gives "The specified directory already exists. "Reports (3)" is available." I considered creating the numbered folder straight away, but then FolderName would no longer be the name as typed, and the user might have wanted to open the existing folder instead. I also leave the text box alone, because overwriting what someone typed is more intrusive than a hint. The branch still returns early with Canceled true, so MyDocumentsFileControl, which checks Canceled after the dialog, sees no difference.

Two details need care. A file can occupy a name just as a folder can, and Directory.CreateDirectory would then fail, so a candidate counts as free only if both Directory.Exists and File.Exists return false. The typed name may also end in a separator: for "Reports\", plain appending would give "Reports\ (2)", which is a folder called " (2)" inside Reports. Trimming trailing separators first gives "Reports (2)". A typed "Reports (2)" that is taken leads to "Reports (2) (2)", which is clumsy but valid, and I prefer that to parsing numbers out of names.

The search ends because a directory holds a finite number of entries. The suggestion is only a snapshot, so another program could take the name before the user confirms it, and the existing check would then catch that. A test should pin down the first free number, a gap in the numbering, a file blocking a number, and the trailing separator.

@@ -66,7 +66,7 @@
             // not reload.
             if (Directory.Exists(fullFolderName))
             {
-                NIMessageBox.Show("The specified directory already exists");
+                NIMessageBox.Show("The specified directory already exists. \"" + FindUnusedFolderName(folderName) + "\" is available.");
                 _folderNameControl.Focus();
                 return;
             }
@@ -91,6 +91,24 @@
             this.Close();
         }
 
+        // Appends the lowest number, from 2 upwards, that gives a name no folder or file has yet.
+        private string FindUnusedFolderName(string folderName)
+        {
+            // Trailing separators go first, so that "a\" gives "a (2)" and not " (2)" inside "a".
+            string baseName = folderName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string candidate;
+            string fullCandidate;
+            int number = 2;
+            do
+            {
+                candidate = baseName + " (" + number + ")";
+                fullCandidate = Path.Combine(_rootDirectory, candidate);
+                number++;
+            }
+            while (Directory.Exists(fullCandidate) || File.Exists(fullCandidate));
+            return candidate;
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "TODO")]
         private void HandleCancel(object sender, RoutedEventArgs e)
         {
